The wing window test cannot tell which item the level-up button ought to spend. Every configured wing level asks for the same item, the bag holds only that item, and the button is never pressed after the wing has gained a level. A page that keeps spending the old level's item would pass. The test should prove that the spent item follows the wing's current level.

The test gives the wing two configured levels, 1 with exp 100 and 2 with exp 200, and both list item 501. The bag push holds a single stack, also of type 501. The button is pressed once at level 1, the request is checked to carry 501, and the reply moves the wing to level 2, where only the labels "2" and "0/200" are checked. So 501 is the only value that can come up, whatever rule the page uses to pick it.

That leaves at least two wrong pages that pass. One remembers the level 1 row and never looks the row up again after the reply, and the other ignores the configuration and spends the first thing in the bag. At wing_lev 2 both would send 501, and under the present data that is also what level 2 asks for, so even another press would show nothing. The data has to change together with the steps.

I make level 2 ask for 502, give 502 its own row in the item table, and put a stack of each type in the bag with 501 first. At level 1 the expected request stays 501. At level 2 the correct request becomes 502, while the stale page and the first-in-bag page both still send 501 and fail. The exp label already ties level 2 to the row with exp 200, so expecting the item from that same row is consistent with what the test asserts. I also add a level 3 row, because with only two rows level 2 is the top one, and the page probably refuses or treats differently a press at the highest level. Level 3 asks for 501, so a page that reads one row too far ahead is caught at level 2 as well.

The second press needs care in how its request is matched. The first level-up request has the same action, and I have not confirmed whether JobTests.Request returns the earliest match or the latest. Matching on the action alone could therefore pick up the old 501 request, so the predicate also demands 502. I keep the equality check on the returned data, so the expected item is stated the same way as for the first press.

After the second press I answer with the wing still at level 2 and wing_exp 50, and expect "2" and "50/200". This covers a reply that adds exp without a level gain at the new level, where a page still on the old row would show 100 as the limit. A separate test for this would have to repeat the whole window setup, and the interesting moment is precisely the one just after the level gain, so extending the existing flow is the better fit. The class summary only speaks of an item held in the bag, so its wording should become as specific as the check.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The wing window (GUIType.WINGWND) opened on its level page as the menu's wing button does: it asks the wing data,
-/// shows the wing, level and exp the server sends, a level-up button spends an item held in the bag, and the reply redraws it.
+/// shows the wing, level and exp the server sends, a level-up button spends the bag item the wing's current level asks for,
+/// and the reply redraws it.
 /// </summary>
 [Collection("Engine")]
 public class WingWindowTests
@@ -14,12 +15,21 @@
     public void WingWindowShowsTheWingLevelsUpWithABagItemAndRedraws()
     {
         using (Wire wire = JobTests.Enter(c => { c.InitEquipmentRefTable(); c.InitWingRefTable(); c.InitWingLevelRefTable(); },
-            "ItemConfig", "EquipmentRefTable", "{\"id\":501,\"max\":99}",
+            "ItemConfig", "EquipmentRefTable", "{\"id\":501,\"max\":99},{\"id\":502,\"max\":99}",
             "winglevel", "WinglevelRefTable", "{\"id\":1,\"name\":[\"Fsk\",\"Wing\"],\"unLockLv\":1}",
-            "wingconfig", "WingconfigRefTable", "{\"level\":1,\"exp\":100,\"item\":[501]},{\"level\":2,\"exp\":200,\"item\":[501]}"))
+            "wingconfig", "WingconfigRefTable", "{\"level\":1,\"exp\":100,\"item\":[501]},{\"level\":2,\"exp\":200,\"item\":[502]},"
+                + "{\"level\":3,\"exp\":300,\"item\":[501]}"))
         {
             Wire.Views("UI/WINGWND");
-            wire.Push(new pt_item_info_d007 { bag_lev = 1, item_list = { new item_des { id = 11, type = 501, num = 2, pos = 1 } } });
+            wire.Push(new pt_item_info_d007
+            {
+                bag_lev = 1,
+                item_list =
+                {
+                    new item_des { id = 11, type = 501, num = 2, pos = 1 },
+                    new item_des { id = 12, type = 502, num = 2, pos = 2 }
+                }
+            });
             wire.Push(new pt_wing_info_d42c { current_wing_id = 1, wing_lev = 1, wing_exp = 30 });
 
             GameCenter.uIMng.SwitchToUI(GUIType.WINGWND, SubGUIType.WINGLEVEL, GUIType.MENU);
@@ -37,6 +47,13 @@
             Assert.Equal("2", page.levLabel.text);
             Assert.Equal("0/200", page.expLabel.text);
 
+            // The first level-up request has the same action, so the item is part of the match.
+            Assert.True(UIHost.Click("GameCenter/UIRoot/WINGWND/Level/UpBtn"));
+            Assert.Equal(502ul, JobTests.Request<pt_action_int_d003>(wire, p => p.action == Protocal.EU_ACTION_TYPE.AXON_DEVOUR_LIFT_ORDER && p.data == 502ul).data);
+            wire.Push(new pt_wing_info_d42c { current_wing_id = 1, wing_lev = 2, wing_exp = 50 });
+            Assert.Equal("2", page.levLabel.text);
+            Assert.Equal("50/200", page.expLabel.text);
+
             Assert.True(UIHost.Click("GameCenter/UIRoot/WINGWND/CloseBtn"));
             Assert.Null(GameCenter.uIMng.GetGui<WingWnd>());
         }
